When a computer map update is downloaded without a recognisable map bundle, the run dies with a bare NullReferenceException, although a missing installer or TDB file is reported as InvalidServerDataException. Bundles and installers are also missed merely because of letter case, as with CITY.GMAP or MAPUPDATE.MSI, and a parent folder such as my.gmaps can be returned as the bundle name. We want a missing bundle reported as bad server data before activation, letter case ignored for all three parts, and a name ending in .gmap preferred over one that only contains it.

The step I am looking at takes the list of downloaded files and picks three things out of it: the map bundle name, the installer and the TDB file. The last two are looked up, compared with null and turned into an InvalidServerDataException when absent. The bundle gets no such treatment. The code takes the first file whose path contains .gmap and reads FilePath from it on the next statement, so when nothing matches, gmapFile is null and the run ends in a NullReferenceException.

That outcome is not exotic. The line just above turns a null result from the downloader into an empty list, and its comment says this is done so that the lookups see no files rather than a null sequence. With an empty list the very first lookup yields null and the dereference fails at once. The care taken over the null result only moves the same kind of failure down a line or two.

The type of the exception matters. InvalidServerDataException tells whoever handles the failure that the update itself is incomplete, and the message carries the update key. A NullReferenceException says nothing about the cause and looks like a programming error. The operation service starts this operation from a ComputerMapOperationRequest and never sees the file list, so the exception is probably all that it can go on. Whether some handler treats the two types differently still has to be checked, but the bundle should fall in line with the other two parts either way.

The second weakness is letter case. The extension checks for .msi and .tdb use InvariantCultureIgnoreCase, while the .gmap test and the Update test on the installer name use plain Contains, which is case-sensitive. Take a download holding C:\Maps\CITY.GMAP\part.img, C:\Maps\MapUpdate.msi and C:\Maps\City.tdb. Under the present lines no path contains .gmap in lower case, gmapFile is null and the run crashes, although the bundle is there. Under the new lines the segments are compared without regard to case, CITY.GMAP is the only candidate, and it becomes the bundle name with its spelling untouched.

The installer has the milder form of the same fault. A file called MAPUPDATE.MSI passes the extension test and then fails the Update test, so the run reports that it cannot find the MSI file. The present comment describes the exact casing openly, but I see no reason for it beyond how Contains behaves: a lookup that accepts .MSI for .msi gains nothing from refusing UPDATE for Update. With the new lines MAPUPDATE.MSI is accepted, and Setup.msi is still refused because its name does not contain the word at all.

The third weakness is where the .gmap text is looked for. FilePath is split into segments and the first segment containing .gmap wins, wherever it stands. For D:\my.gmaps\City.gmap\part.img the present code returns my.gmaps, which is a folder above the bundle. Nothing fails at that point, since the name is not empty; it simply goes into the response wrong. With the new lines both segments are candidates, City.gmap is the one that ends in .gmap, and that is what comes back.

I considered demanding that the segment end in .gmap and dropping everything else. That is the tidier rule, but the present lines accept any segment that contains the text, so a bundle whose name carries something after .gmap works today. Turning that into an error would trade one fault for another. I therefore collect all segments that contain the text, prefer the first that ends in it, and fall back to the first candidate otherwise. A download where only a longer name exists in the present casing gets the same answer as before.

The preference does alter one arrangement on purpose. If a longer name comes first and a segment ending in .gmap follows, in the same path or in a later file, the latter is now chosen. That is precisely the my.gmaps case, and I cannot tell such a parent folder from a bundle with an unusual suffix by looking at the path alone. A parent folder that itself ends in .gmap would still win by coming first, as it does today. Solving that would require knowing the download root, which these lines do not have.

For the shape of the change I could add a null check after the existing lookup and leave the rest inline. That cures the crash but not the case or folder problems, and with the preference rule the inline expression becomes hard to read. I would rather give the bundle, the installer and the extension lookup each a small private static method, so that RunAsync reads as find, check, find, check. They depend on nothing but the file list, which keeps the matching rules together, and the suffixes and the Update word become named constants.

On comparisons, I keep InvariantCultureIgnoreCase for the extensions, because those checks work and have no reason to change. For the bundle text and the installer word I use OrdinalIgnoreCase. Contains on a string is ordinal already, so this is the same comparison minus the case distinction. I go through IndexOf with a StringComparison, because a Contains overload taking one is not available on every framework the project might target.

Order needs a little attention. The candidates come from SelectMany over the files and then over the segments of each path, so they appear in file order and then from left to right, which matches the present search. For the installer the first match still wins, but a file named with update in lower case can now be that first match ahead of one spelled Update. That follows directly from ignoring case, and an update with two such installers is probably not something to expect.

The new check for the bundle sits right after its lookup and before the installer is looked for. A download that lacks everything therefore names the bundle first, where it used to crash at the same place. The messages for the installer and the TDB file stay as they are, and the bundle gets one of the same form with the update key in it. The comment on bad server data moves up so that it covers all three parts, and the descriptions at the top of the file and on the class say the same. The helper signatures take a read-only collection, which needs the generic collections namespace.

A test should pin down the failures first: a null downloader result, and a list with an installer and a TDB file but no bundle, both ending in InvalidServerDataException with the activator factory never called. Then the matching: CITY.GMAP and MAPUPDATE.MSI are accepted and returned as spelled, D:\my.gmaps\City.gmap\part.img gives City.gmap, and a path whose only candidate is a longer name such as City.gmap.bak still gives that name. Setup.msi alone must keep failing with the present MSI message.

Since the paths in these examples use backslashes, such tests depend on the platform's separators. The split uses Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, as it does now, so test paths are best built with Path.Combine. I leave that part of the behaviour alone; a computer update with an MSI installer is most likely a Windows matter anyway.

@@ -1,6 +1,8 @@
 /*
  * Downloads the files of a computer map update listed in its manifest, picks out the map bundle
- * name, the installer and the TDB file, then activates the map to obtain its unlocks. The
+ * name, the installer and the TDB file, then activates the map to obtain its unlocks. These three
+ * parts are matched in any letter case, and a download that lacks one of them ends the run with an
+ * InvalidServerDataException before the activation. The
  * constructor validates its inputs and builds one OperationStatus. RunAsync seeds that status with
  * Downloading and Copying progress and moves it into Downloading and, when needed, Activating,
  * reporting each change to the request's progress sink. Download progress flows from the file
@@ -8,6 +10,7 @@
  * both file paths and the unlocks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -30,12 +33,36 @@
     /// <summary>
     /// Operation to update a computer map.
     /// </summary>
+    /// <remarks>
+    /// The download must hold a map bundle, an installer and a TDB file. If any of them is missing,
+    /// the operation fails with an <see cref="InvalidServerDataException"/>.
+    /// </remarks>
     public class UpdateComputerMapOperation : OperationBase<UpdateComputerMapResponse>
     {
         /// <summary>
         /// The logger for this class.
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The text that marks the map bundle among the segments of a downloaded path.
+        /// </summary>
+        private const string BundleSuffix = ".gmap";
+
+        /// <summary>
+        /// The extension of the installer.
+        /// </summary>
+        private const string InstallerExtension = ".msi";
+
+        /// <summary>
+        /// The word that tells the update installer from any other installer in the download.
+        /// </summary>
+        private const string InstallerNamePart = "Update";
+
+        /// <summary>
+        /// The extension of the TDB file.
+        /// </summary>
+        private const string TdbExtension = ".tdb";
 
         /// <summary>
         /// Never null after construction; its manifest, key, download hosts and part number drive
@@ -144,25 +171,22 @@
             // A null result from the downloader becomes an empty list, so the lookups below see no
             // files rather than a null sequence.
             var downloadedFiles = (await downloadTask)?.ToList() ?? Enumerable.Empty<IDownloadFile>().ToList();
-            var gmapFile = downloadedFiles.FirstOrDefault(x => x.FilePath.Contains(".gmap"));
-            // The bundle name is the path segment that contains .gmap. For example,
-            // C:\Maps\City.gmap\part.img splits into C:, Maps, City.gmap and part.img, which
-            // yields City.gmap. Both separator kinds are honoured.
-            var bundleName = gmapFile.FilePath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).FirstOrDefault(z => z.Contains(".gmap"));
-            // The installer needs an .msi extension in any letter case and a file name containing
-            // Update with that exact casing, so MapUpdate.MSI qualifies while Setup.msi does not.
-            var msiFile = downloadedFiles.FirstOrDefault(x =>
-                Path.GetExtension(x.FilePath).Equals(".msi", StringComparison.InvariantCultureIgnoreCase) &&
-                Path.GetFileName(x.FilePath).Contains("Update"));
-
-            // A missing installer or TDB file is treated as bad server data and ends the run
-            // before any activation request.
+
+            // A missing bundle, installer or TDB file is treated as bad server data and ends the
+            // run before any activation request.
+            var bundleName = FindBundleName(downloadedFiles);
+            if (bundleName == null)
+            {
+                throw new InvalidServerDataException($"Unable to find map bundle for computer install: {m_update.UpdateKey}.");
+            }
+
+            var msiFile = FindInstaller(downloadedFiles);
             if (msiFile == null)
             {
                 throw new InvalidServerDataException($"Unable to find MSI file for computer install: {m_update.UpdateKey}.");
             }
 
-            var tdbFile = downloadedFiles.FirstOrDefault(x => Path.GetExtension(x.FilePath).Equals(".tdb", StringComparison.InvariantCultureIgnoreCase));
+            var tdbFile = downloadedFiles.FirstOrDefault(x => HasExtension(x, TdbExtension));
             if (tdbFile == null)
             {
                 throw new InvalidServerDataException($"Unable to find TDB file for computer install: {m_update.UpdateKey}.");
@@ -190,5 +214,62 @@
             // the unlocks are null.
             return new UpdateComputerMapResponse(bundleName, msiFile.FilePath, tdbFile.FilePath, unlocks);
         }
+
+        /// <summary>
+        /// Finds the name of the map bundle in the paths of the downloaded files.
+        /// </summary>
+        /// <param name="files">The downloaded files.</param>
+        /// <returns>The bundle name as spelled in the path, or null if there is no bundle.</returns>
+        private static string FindBundleName(IReadOnlyCollection<IDownloadFile> files)
+        {
+            // The bundle name is a path segment that contains .gmap. For example,
+            // C:\Maps\City.gmap\part.img splits into C:, Maps, City.gmap and part.img, which
+            // yields City.gmap. Both separator kinds are honoured.
+            var candidates = files
+                .SelectMany(x => x.FilePath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                .Where(x => ContainsIgnoreCase(x, BundleSuffix))
+                .ToList();
+
+            // A segment that ends in .gmap goes first, so that a parent folder such as my.gmaps is
+            // not mistaken for the bundle. Longer names are still accepted when nothing else fits.
+            return candidates.FirstOrDefault(x => x.EndsWith(BundleSuffix, StringComparison.OrdinalIgnoreCase))
+                ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the installer of the update among the downloaded files.
+        /// </summary>
+        /// <param name="files">The downloaded files.</param>
+        /// <returns>The installer, or null if there is none.</returns>
+        private static IDownloadFile FindInstaller(IReadOnlyCollection<IDownloadFile> files)
+        {
+            // The installer needs an .msi extension and a file name containing Update, both in any
+            // letter case, so MAPUPDATE.MSI qualifies while Setup.msi does not.
+            return files.FirstOrDefault(x =>
+                HasExtension(x, InstallerExtension) &&
+                ContainsIgnoreCase(Path.GetFileName(x.FilePath), InstallerNamePart));
+        }
+
+        /// <summary>
+        /// Tells whether a downloaded file has the given extension, in any letter case.
+        /// </summary>
+        /// <param name="file">The downloaded file.</param>
+        /// <param name="extension">The extension, including its leading dot.</param>
+        /// <returns>True if the extension matches.</returns>
+        private static bool HasExtension(IDownloadFile file, string extension)
+        {
+            return Path.GetExtension(file.FilePath).Equals(extension, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a text contains another one, in any letter case.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <param name="part">The text to look for.</param>
+        /// <returns>True if <paramref name="part"/> occurs in <paramref name="text"/>.</returns>
+        private static bool ContainsIgnoreCase(string text, string part)
+        {
+            return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
